In the service factor grid, the load rows get their heights before any factor values are in them, so only the load description counts. A cell can stack several labelled value lines, and where the description is short the lower ones are cut off. The first column also ignores the second half of the medium-shock text, which can be clipped at the side.

Load rows and columns should be large enough for all the text they show. Rows may become taller and columns wider, never narrower than today. Values, texts and cell selection stay as they are.

The grid is a picker: the user reads a service factor out of a cell and clicks it. If part of a cell's text is hidden, the user chooses partly blind. So the size of the load rows matters here, and at present it is worked out from the wrong text at the wrong moment.

The eight load rows get their heights at the end of SFGridAddRowHeaders. Each one is the height of the description in column 0, measured in the font of the caption cell g[0, 0], times 1.25. At that point columns 1 onward of those rows are still empty, since the value sets are written afterwards by SFGridAddSFValues. Nothing about the values can influence the height, and SFGridInit does nothing more once the last set is written.

The values are not always one line. The sets are stacked in each cell as labelled lines, so with two sets enabled every value cell holds two lines. A description of two or more lines leaves enough room more or less by luck. A description of one line does not, and the second value line falls below the edge of the row.

Some numbers make it concrete. Suppose one line measures 12 pixels in the caption font and 13 in the grid's own font. These are round figures for illustration, because the real ones depend on the machine. A row with a one-line description gets (int)(12 * 1.25), which is 15 pixels, while two stacked value lines need about 26. Under the new lines the tallest cell in that row is the value cell at 26, so the row becomes (int)(26 * 1.25), which is 32, and both lines fit.

The width of column 0 has a related gap. The starting width is taken from the table description and the load descriptions in the bold header font, but the medium-shock cell joins two descriptions and only the first is measured. If the widest measured text is 200 pixels and a line of the second description is 240, the column ends up at 208 and that line loses its end. Measuring the cell as it finally stands gives 240 plus the same 8 pixels of padding, so 248.

There is also a font mismatch. The load descriptions are measured with the bold header font, yet no font is set on their views, so they are probably drawn in the grid's font. The same probably goes for the value cells. I therefore measure each cell with View.Font when it has one and fall back to g.Font when it does not. That follows what is drawn and does not assume that one font stands in for another.

The obvious small repair is to multiply the row height by the number of enabled sets, or to add one more measurement for the second medium-shock text. I don't want either. Each one copies knowledge about the content into a place that runs before the content exists, and the next extra line would break it again. Measuring the finished cells needs no knowledge of which sets are enabled or which texts were joined. So the sizing moves into its own step, SFGridFitLoadRows, called in SFGridInit after all the value sets, and the early height block in SFGridAddRowHeaders goes, because its result would only be overwritten.

For widths I am more careful. The starting widths also serve the column headers, which this step does not measure, so shrinking a column to its load and value texts could squeeze a header. The new step only ever widens: it takes the larger of the current width and the measured one. All value columns receive the same measured width, so they stay equal to one another if they start equal. The paddings are 8 pixels for the description column and 5 for the others.

Heights are different, because nothing else sets a useful height for these rows, so they are assigned outright. The factor 1.25 stays as the breathing space. A row whose description is the tallest text keeps roughly the height it has today and differs only by the font actually used, by rounding up and by taking the larger of two measurements. I take the larger of MeasureString and TextRenderer for both dimensions, because the two can disagree for the same text and being slightly generous does no harm in a grid.

A few edge cases remain. If no value set is enabled, the value cells are null, so the loop skips empty cells and the row is sized from its description alone. The graphics object sits in a using block, so it is released once the measuring is done. Taller rows make the whole grid taller, and I still have to check that the grid scrolls or has room in the form's layout. That is probably fine for a grid control, but it deserves a look on a small screen.

Callers should notice only the layout. The motor control opens this form with a copy of its current table and its mechatronics flag and then reads SFTable. Nothing in the sizing step touches that table, the cell texts or the BackColor that marks the chosen cell. The row and column positions don't move either, so the mapping from a cell to its settings is unaffected.

A test should load the form and walk the last eight rows. For every filled cell it should check that the row height is at least the measured height of the cell's text in its drawing font, and that the column width is at least the measured width. It should do so both with mechatronics and without, since different sets are stacked in each. The medium-shock row deserves its own check on column 0, and the value columns should be checked to share one width.

@@ -3,7 +3,8 @@
  * into the three enum settings of a ServiceFactorTable. On load the grid is rebuilt in a fixed
  * order: four column-header rows (torque groups and service durations), then eight row-header rows
  * (load descriptions), then one or more sets of factor values written into the same 8×6 value
- * area, stacked in each cell as labelled lines. Which cell is chosen is stored only in the value
+ * area, stacked in each cell as labelled lines. The load rows and the columns are fitted last, to
+ * the text the cells then hold. Which cell is chosen is stored only in the value
  * cells' view BackColor. The nested controller paints the hover and selected colours, and both the
  * OK handler and the load step map between cell row/column and the enums with the same arithmetic.
  * Callers construct the form with an initial table, call ShowDialog_GetSFTable, and get the new
@@ -203,6 +204,8 @@
                 SFGridAddSFValues(g, ServiceFactorTable.Sync_Service_Factor, SharedResources.ServiceFactorFrm_labelSFSync);
             if (myShowLowSpd)
                 SFGridAddSFValues(g, ServiceFactorTable.LSSync_Service_Factor, Midelor.Shared.SharedResources.DriveInput_SFSBMech);
+            // Must come after every value set, because each set can add another line to the cells.
+            SFGridFitLoadRows(g);
         }
 
         private void SFGridAddColHeaders(SourceGrid.Grid g)
@@ -415,9 +418,10 @@
 
             //Calc Width of Col Header Columns
             int maxWidth = (int)gr.MeasureString((string)g[1, 0].Value, g[1, 0].View.Font).Width;
-            // Column 0 must fit the table description and each load description, both as the
-            // joined block and line by line, under both measuring methods. All are measured in the
-            // bold header font.
+            // Starting width of column 0: the table description and the load descriptions, both as
+            // the joined block and line by line, under both measuring methods. All are measured in
+            // the bold header font, and the second medium-shock description is not included.
+            // SFGridFitLoadRows widens the column later if the finished load cells need more.
             int x = TextRenderer.MeasureText((string)g[1, 0].Value, g[1, 0].View.Font).Width;
             if (maxWidth < x)
                 maxWidth = x;
@@ -586,7 +590,8 @@
             g[rowIndex + 2, 0] = tmpC;
 
             // The medium-shock row joins two descriptions, each split on pipes, into one
-            // multi-line text.
+            // multi-line text. SFGridFitLoadRows measures the joined text, so both parts count
+            // for the width of column 0.
             tmpC = new Cell(
                 string.Join(Environment.NewLine, SharedResources.ServiceFactor_MedShockLoadsDescription1.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries)) +
                 Environment.NewLine + 
@@ -626,18 +631,8 @@
             tmpC.Editor = EditorStr;
             g[rowIndex+7, 0] = tmpC;
             
-            // Each load row is made 1.25 times its text height, measured in the bold font of the
-            // caption cell g[0, 0].
-            Graphics gr = this.CreateGraphics();
-            // Make the row header rows taller so that it looks good
-            g.Rows[rowIndex].Height =       (int)(gr.MeasureString((string)g[rowIndex,  0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 1].Height =   (int)(gr.MeasureString((string)g[rowIndex + 1, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 2].Height =   (int)(gr.MeasureString((string)g[rowIndex + 2, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 3].Height =   (int)(gr.MeasureString((string)g[rowIndex + 3, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 4].Height =   (int)(gr.MeasureString((string)g[rowIndex + 4, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 5].Height =   (int)(gr.MeasureString((string)g[rowIndex + 5, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 6].Height =   (int)(gr.MeasureString((string)g[rowIndex + 6, 0].Value, g[0, 0].View.Font).Height * 1.25);
-            g.Rows[rowIndex + 7].Height =   (int)(gr.MeasureString((string)g[rowIndex + 7, 0].Value, g[0, 0].View.Font).Height * 1.25);
+            // The row heights are left to SFGridFitLoadRows, because the value cells of these rows
+            // are still empty here.
         }
 
         private void SFGridAddSFValues(SourceGrid.Grid g, double[][] sfTable, string label = "")
@@ -681,6 +676,52 @@
         }
 
         /// <summary>
+        /// Fits the last eight rows (the load rows) and the columns to the text their cells hold.
+        /// Row heights are set from the tallest cell of the row; columns are only ever widened, so
+        /// the starting widths chosen for the column headers are kept as a minimum.
+        /// </summary>
+        private void SFGridFitLoadRows(SourceGrid.Grid g)
+        {
+            int descriptionWidth = 0;
+            int valueWidth = 0;
+            using (Graphics gr = this.CreateGraphics())
+            {
+                for (int i = g.Rows.Count - 8; i < g.Rows.Count; i++)
+                {
+                    int maxHeight = 0;
+                    for (int j = 0; j < g.Columns.Count; j++)
+                    {
+                        // Value cells do not exist when no value set is shown.
+                        if (g[i, j] == null)
+                            continue;
+
+                        string text = (string)g[i, j].Value;
+                        // A view without a font of its own is drawn in the grid's font.
+                        Font f = g[i, j].View.Font ?? g.Font;
+                        // GDI+ and GDI can give different sizes, so the larger one is kept.
+                        var gdiPlusSize = gr.MeasureString(text, f);
+                        var gdiSize = TextRenderer.MeasureText(text, f);
+                        int width = Math.Max((int)Math.Ceiling(gdiPlusSize.Width), gdiSize.Width);
+                        int height = Math.Max((int)Math.Ceiling(gdiPlusSize.Height), gdiSize.Height);
+
+                        maxHeight = Math.Max(maxHeight, height);
+                        if (j == 0)
+                            descriptionWidth = Math.Max(descriptionWidth, width);
+                        else
+                            valueWidth = Math.Max(valueWidth, width);
+                    }
+                    // Make the rows taller than the text so that it looks good
+                    g.Rows[i].Height = (int)(maxHeight * 1.25);
+                }
+            }
+
+            g.Columns[0].Width = Math.Max(g.Columns[0].Width, descriptionWidth + 8);
+            // The value columns share one measured width so that the two torque groups line up.
+            for (int j = 1; j < g.Columns.Count; j++)
+                g.Columns[j].Width = Math.Max(g.Columns[j].Width, valueWidth + 5);
+        }
+
+        /// <summary>
         /// Mouse handler for value cells that keeps the hover and selection colours in each cell's
         /// view BackColor.
         /// </summary>
